When someone pastes into a numeric box, characters it does not accept vanish silently, and a result made only of zeros can empty the box. Both should leave a diagnostic trace identifying the box, without recording the pasted content, so unexpected values can be explained.

The paste handler overwrites pastingText with the result of StripCharacters, so the unfiltered text is gone before anything can compare the two. Further on, when ZeroNumberRegex matches the combined text, newText becomes empty and the box is cleared. Neither step reports anything. That matters because filtering can change a number rather than just tidy it: with negatives and decimals both off, "-2.5" should come out as "25", which looks like a perfectly valid entry.

I keep the filtered text in its own local long enough to compare lengths, and only then assign it to pastingText, so the rest of the handler works with the same value as before. Filtering only deletes characters, so equal lengths mean nothing was lost. The message gives the control's Name, the dropped and total counts, and the two flags, since those are the likely reason for the loss. I use Trace from System.Diagnostics rather than Debug, because odd values are most likely to be questioned in release builds, and Trace calls normally stay active there.

For "-2.5" in that configuration, today's lines insert "25" and say nothing; the new ones insert "25" and report 2 of 4 characters dropped. If the combined text is "000" and the zero branch is taken, the box still ends up empty with the caret at 0, but a message now gives the length of 3. That message has to be written before newText is reset, otherwise the length would always be 0. Pasting "0a0" into an empty box with zeros disallowed produces both messages.

The pasted text stays out of the trace on purpose, because a clipboard can hold anything. A trailing line break copied along with a number also counts as dropped, which is accurate if slightly noisy. An unnamed control shows an empty name. A test with a trace listener attached should pin down the counts, silence for a clean paste such as "12", and unchanged box contents in every case.

@@ -7,6 +7,7 @@
  * at their order or how many there are.
  */
 using System;
+using System.Diagnostics;
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
@@ -92,7 +93,19 @@
             if (pastingText == null)
                 return;
 
-            pastingText = StripCharacters(pastingText);
+            string strippedText = StripCharacters(pastingText);
+            if (strippedText.Length != pastingText.Length)
+            {
+                // Only counts are traced, because the clipboard may hold private text.
+                Trace.TraceInformation(
+                    "NumericTextBox '{0}': paste filtered, {1} of {2} characters dropped (AllowNegativeValue={3}, AllowDecimalValue={4}).",
+                    textBox.Name,
+                    pastingText.Length - strippedText.Length,
+                    pastingText.Length,
+                    AllowNegativeValue,
+                    AllowDecimalValue);
+            }
+            pastingText = strippedText;
 
             string wholeText;
 
@@ -116,6 +129,12 @@
                 // start.
                 if (ZeroNumberRegex.IsMatch(newText))
                 {
+                    // Traced before newText is reset, so that its length is still known.
+                    Trace.TraceInformation(
+                        "NumericTextBox '{0}': box cleared after paste, the result was only zeros ({1} characters) and AllowZeroValue is false.",
+                        textBox.Name,
+                        newText.Length);
+
                     // Default to empty
                     newText = String.Empty;
                     textBox.Text = newText;
